The refrigerant property lists and the system diagram settings write out the same display steps by hand for every value: convert from SI, round for the parameter, round to two decimals and, in the lists, look up a unit. Each list entry names its parameter three times, so one slip would show a value with the wrong rounding or unit. The high-side, transcritical and low-side lists also sit in one long method, whose description miscounts the normal high-side entries. Please restructure this so those steps are defined once and each list reads on its own. Labels, order, values and units must stay exactly as they are.

The display rule here is short: take an SI value, pass it through UnitConversions.ConvertFromSI for a parameter and the user's units, round it with KRound for the same parameter, round it to two decimals with ToRoundedDecimal, and cast to double. What is wrong is that the rule is stated only in comments and never defined once in code. It is spelled out in full for six diagram settings and again in every Add call of the refrigerant lists. Nothing miscalculates today, as far as I can tell from reading the calls, but nothing keeps them in agreement either.

The refrigerant entries carry the greater risk. Each one names its parameter three times: once to convert, once to round and once in GetUnitForParam. If someone copies the EnergyMass entry to add a volume and changes only two of the three, the code compiles and the user sees a volume with an energy unit, or a number rounded by the wrong rule. That mistake is hard to spot in review because the calls are long and nearly identical.

The second problem is size. GetRefrigerantDetailsForOpConds decides on glide, picks a high-side layout, and writes out three separate lists in one body. Its summary says the normal high side has seven entries, but the code adds eight: condensing temperature and pressure, dew point, bubble point, saturated vapour enthalpy, specific volume, liquid temperature and liquid enthalpy. A miscount like that is what I expect when a list is buried among conversions, so I correct the summary as part of this work.

I start with the rule itself. SiToDisplayValue takes an SI value, one parameter and the units, and runs the same chain of calls in the same order, ending in the same cast. Because it accepts a single parameter, conversion and rounding can no longer disagree. The six diagram values call it directly, since they need only a number and no label or unit text.

On top of that sits CreateRefrigerantItem, which adds the label key and the unit text. It passes the same parameter to GetUnitForParam, along with the default unit string each entry already supplies. I keep that default as an argument instead of deriving it from the parameter. Moving "bar", "kJ/kg" and the degree text into a lookup would mean deciding what an unlisted parameter gets, and that question does not need an answer here.

I then give each layout its own method: one for transcritical CO2, one for the normal high side and one for the low side. The main method keeps the glide flags and the choice between layouts, so the condition on isCO2 and critPress stays where a reader looks for it, with its comparison unchanged: a pressure equal to critPress still counts as transcritical. A table of labels and delegates would be shorter still, but some entries evaluate refrigerant functions at two arguments and others scale by 1000, so plain calls are easier to follow and to step through.

In the transcritical layout the two autoMode branches build the same entry from the same pressure, and only the label differs. I choose the label first and add the entry once. Take CO2 with a critPress of 73.8, a CondensingPressure of 90 and autoMode true. The present lines add DischargePressureForOptimizedCOP with the converted 90, followed by CoolGasTemperature and CoolGasEnthalpy. The new lines add the same three in the same order. With autoMode false, the first label is DischargePressure in both versions and the number is identical.

The normal layout needs care over which temperature goes where. The condensing temperature entry always shows the value from the conditions, while the dew point, vapour enthalpy and vapour volume use the dew temperature recomputed by p1_t_D when IsMidPoint is set. Suppose CondensingTemperature is 40 and p1_t_D gives 42 for a gliding refrigerant in mid-point mode. In SI units the first entry shows 40 and the dew point shows 42, before and after. With IsMidPoint false, both show 40. I name the local variable dewTemp so that the distinction is harder to lose.

There is one small difference in when p1_t_D runs. At present the high-side dew temperature is worked out before the layout is chosen, so a gliding CO2 case in mid-point mode would compute it and then ignore it in the transcritical branch. After the split, only the normal layout computes it. CO2 is probably marked as non-gliding anyway, and the discarded value never reaches the result, so the lists do not change.

The low side keeps its own quirks on purpose. Its evaporating temperature converts as Params.Temperature, where the high side uses Params.CondTemp, and its volume and enthalpy are evaluated at the suction gas return temperature, not at the dew temperature. Harmonising the parameters could alter the rounding or unit text, so every entry keeps its parameter. The factor of 1000 on the specific volume also stays at the call, because it belongs to that quantity and not to display in general.

For the diagram settings, the flash tank value is the one that could easily be flattened by mistake. It reads getValue with a second argument of 0 and converts and rounds as Params.FlashTankTemp, not Params.Temperature, and both details carry over. The intermediate pressure likewise keeps reading IntermediatePressure while being displayed as EvapPressure. The comment after the last of these values says the two remaining pressures skip ConvertFromSI. I leave them out of the shared rule, since putting them through it could change the numbers shown to users of other units.

The signatures that others depend on do not move. The report generator calls GetRefrigerantDetailsForCurrentProject and the desktop diagram view model calls GetDiagramSettingsForCurrentProject, and both should receive the same objects as before. The new methods are all private. I take Params as the type of the parameter argument; it is probably an enum, given how its members are passed around, and the build will settle that. The class is partial, so I also pick specific names, and the build will show whether any of them is already taken elsewhere.

Tests should pin down the lists as data. For a normal case, check the eight high-side keys and seven low-side keys in order, together with their values and unit strings, in both SI and a non-SI unit system. For CO2, use one pressure just below critPress, one exactly equal to it and one above, with autoMode on and off for the transcritical cases. A gliding refrigerant with mid-point on and off covers the two dew temperatures, and a null opConds should still give two empty lists.

For the diagram settings, one compressor project in non-SI units is enough to compare all six converted values with what the present lines return, including the flash tank value with its own parameter. Since the aim is that nobody using the program notices anything, capturing the present output first and comparing against it is the most honest check. The gain lies in the next change: a new entry names its parameter once, and its conversion, rounding and unit follow from that.

@@ -291,31 +291,30 @@
                 var opConds = project.GetCurrentOperationConditions();
                 model.calculate(opConds, ProductClass.Compressor);
 
-                // Every value follows the same path: an SI value is converted to the user's units,
-                // rounded by KRound for its parameter, rounded to 2 decimals, then cast to double.
-                // The outlet vapour temperature is the dew point plus the HXsh value from the
-                // operating conditions.
-                diagramSettingsVM.OutletVapourTemperature = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.TsiDew) + opConds.HXsh, Params.Temperature, user.Units).KRound(Params.Temperature).ToRoundedDecimal(2);
-
-                diagramSettingsVM.IntermediateDewPointSuctionTemp = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.TsiDew), Params.Temperature, user.Units).KRound(Params.Temperature).ToRoundedDecimal(2);
-
-                diagramSettingsVM.IntermediateSuctionPressure = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.IntermediatePressure), Params.EvapPressure, user.Units).KRound(Params.EvapPressure).ToRoundedDecimal(2);
-
-                diagramSettingsVM.HeatExchangerOutletLiquidTemp = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.LiquidTemp), Params.Temperature, user.Units).KRound(Params.Temperature).ToRoundedDecimal(2);
+                // Every value read from the model goes through SiToDisplayValue, which converts
+                // and rounds it for one parameter. The outlet vapour temperature is the dew point
+                // plus the HXsh value from the operating conditions.
+                diagramSettingsVM.OutletVapourTemperature = SiToDisplayValue(
+                    model.getValue(Params.TsiDew) + opConds.HXsh, Params.Temperature, user.Units);
+
+                diagramSettingsVM.IntermediateDewPointSuctionTemp = SiToDisplayValue(
+                    model.getValue(Params.TsiDew), Params.Temperature, user.Units);
+
+                diagramSettingsVM.IntermediateSuctionPressure = SiToDisplayValue(
+                    model.getValue(Params.IntermediatePressure), Params.EvapPressure, user.Units);
+
+                diagramSettingsVM.HeatExchangerOutletLiquidTemp = SiToDisplayValue(
+                    model.getValue(Params.LiquidTemp), Params.Temperature, user.Units);
 
                 // This read passes a second argument of 0 to getValue, and converts and rounds as
                 // Params.FlashTankTemp rather than Params.Temperature.
-                diagramSettingsVM.DiagramFlashTankTemp = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.FlashTankTemp, 0), Params.FlashTankTemp, user.Units).KRound(Params.FlashTankTemp).ToRoundedDecimal(2);
+                diagramSettingsVM.DiagramFlashTankTemp = SiToDisplayValue(
+                    model.getValue(Params.FlashTankTemp, 0), Params.FlashTankTemp, user.Units);
 
                 // The valve inlet liquid temperature is the model's liquid temperature raised by
                 // the conditions' heatgain before conversion.
-                diagramSettingsVM.ValveInletLiquidTemp = (double)UnitConversions.ConvertFromSI
-                    (model.getValue(Params.LiquidTemp) + opConds.heatgain, Params.Temperature, user.Units).KRound(Params.Temperature).ToRoundedDecimal(2);
+                diagramSettingsVM.ValveInletLiquidTemp = SiToDisplayValue(
+                    model.getValue(Params.LiquidTemp) + opConds.heatgain, Params.Temperature, user.Units);
 
                 // Both pressures come straight from the operating conditions and are only rounded.
                 // They skip ConvertFromSI, so they are not changed to the user's units as the
@@ -325,6 +324,29 @@
             }
 
             return diagramSettingsVM;
+        }
+        #endregion
+
+        #region Display Values
+        /// <summary>
+        /// Turns an SI value into the number shown to the user: converted to the given units,
+        /// rounded by KRound, then rounded to 2 decimals. The one parameter drives both the
+        /// conversion and the rounding.
+        /// </summary>
+        private double SiToDisplayValue(double siValue, Params param, MeasurementUnits units)
+        {
+            return (double)UnitConversions.ConvertFromSI(siValue, param, units).KRound(param).ToRoundedDecimal(2);
+        }
+
+        /// <summary>
+        /// Builds one labelled refrigerant entry. The parameter that converts and rounds the value
+        /// also selects its unit text; defaultUnit is handed to GetUnitForParam as it is.
+        /// </summary>
+        private RefrigerantDetailsItemViewModel CreateRefrigerantItem(string labelKey, double siValue, Params param, MeasurementUnits units, string defaultUnit)
+        {
+            return new RefrigerantDetailsItemViewModel(labelKey,
+                SiToDisplayValue(siValue, param, units),
+                UnitConversions.GetUnitForParam(param, units, defaultUnit));
         }
         #endregion
 
@@ -440,7 +462,8 @@
         /// side. Each value is converted from SI to the given units, rounded, and paired with a
         /// unit string from GetUnitForParam. A null opConds yields empty lists. The high side has
         /// two layouts: a transcritical CO2 layout with three entries, and a normal layout with
-        /// seven. The low side always has seven entries.
+        /// eight. The low side always has seven entries. Each layout has its own method below,
+        /// which fixes the order of its entries.
         /// </summary>
         private RefrigerantDetailsViewModel GetRefrigerantDetailsForOpConds(Refrigerant refrigerant, OpConditions opConds, bool useMidPointForGlide, MeasurementUnits units, bool autoMode)
         {
@@ -457,116 +480,98 @@
                 refDetails.IsMidPoint = isGlide && useMidPointForGlide;
 
                 // HIGH SIDE
-                var highSideTemp = opConds.CondensingTemperature;
-                // With mid-point in effect, the high-side temperature used for the dew point,
-                // vapour enthalpy and volume is recomputed from the condensing pressure with
-                // p1_t_D. Otherwise it stays the condensing temperature. For example, a
-                // non-gliding refrigerant shows the condensing temperature as its dew point.
-                if (refDetails.IsMidPoint)
-                {
-                    highSideTemp = refrigerant.p1_t_D(opConds.CondensingPressure);
-                }
                 // CO2 at or above its critical pressure has no condensing state, so the high side
                 // lists the discharge pressure and gas cooler outlet values instead of saturation
                 // values.
                 if (refrigerant.isCO2 && opConds.CondensingPressure >= refrigerant.critPress)
                 {
-                    // Both branches report the same converted CondensingPressure; only the label
-                    // key differs.
-                    if (autoMode)
-                    {
-                        refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("DischargePressureForOptimizedCOP",
-                            (double)UnitConversions.ConvertFromSI(opConds.CondensingPressure, Params.DischAbsPressure, units).KRound(Params.DischAbsPressure).ToRoundedDecimal(2),
-                            UnitConversions.GetUnitForParam(Params.DischAbsPressure, units, "bar")));
-                    }
-                    else
-                    {
-                        refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("DischargePressure",
-                            (double)UnitConversions.ConvertFromSI(opConds.CondensingPressure, Params.DischAbsPressure, units).KRound(Params.DischAbsPressure).ToRoundedDecimal(2),
-                            UnitConversions.GetUnitForParam(Params.DischAbsPressure, units, "bar")));
-                    }
-                    // The cool gas enthalpy is evaluated at the cool gas temperature and the
-                    // discharge pressure, then converted as energy per mass.
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("CoolGasTemperature",
-                        (double)UnitConversions.ConvertFromSI(opConds.CoolGasTemperature, Params.CoolGasTemp, units).KRound(Params.CoolGasTemp).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.CoolGasTemp, units, "&#176;C")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("CoolGasEnthalpy",
-                        (double)UnitConversions.ConvertFromSI(refrigerant.p1_h_V(opConds.CoolGasTemperature, opConds.CondensingPressure), Params.EnergyMass, units).KRound(Params.EnergyMass).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.EnergyMass, units, "kJ/kg")));
+                    AddTranscriticalHighSideItems(refDetails, refrigerant, opConds, units, autoMode);
                 }
                 else
                 {
-                    // The condensing temperature row always shows the value from the conditions,
-                    // while the dew point row below uses highSideTemp, which can differ in
-                    // mid-point mode.
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("CondensingTemperature",
-                        (double)UnitConversions.ConvertFromSI(opConds.CondensingTemperature, Params.CondTemp, units).KRound(Params.CondTemp).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.CondTemp, units, "&#176;C")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("CondensingPressure",
-                        (double)UnitConversions.ConvertFromSI(opConds.CondensingPressure, Params.CondPressure, units).KRound(Params.CondPressure).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.CondPressure, units, "bar")));
-                    // The bubble point is always derived from the condensing pressure with p1_t_B,
-                    // whichever temperature the dew point row uses.
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("DewPoint",
-                        (double)UnitConversions.ConvertFromSI(highSideTemp, Params.TsiDew, units).KRound(Params.TsiDew).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.TsiDew, units, "&#176;C")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("BubblePoint",
-                        (double)UnitConversions.ConvertFromSI(refrigerant.p1_t_B(opConds.CondensingPressure), Params.TsiBubble, units).KRound(Params.TsiBubble).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.TsiBubble, units, "&#176;C")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("SatVapourEnthalpy",
-                        (double)UnitConversions.ConvertFromSI(refrigerant.p1_h_V(highSideTemp, opConds.CondensingPressure), Params.EnergyMass, units).KRound(Params.EnergyMass).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.EnergyMass, units, "kJ/kg")));
-                    // The specific volume is multiplied by 1000 before conversion, and dm³/kg is
-                    // the default unit label passed for it. The low-side volume row does the same.
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("SpecificSatVapourVol",
-                        (double)UnitConversions.ConvertFromSI(refrigerant.p1_v_V(highSideTemp, opConds.CondensingPressure) * 1000, Params.VolumeMass, units).KRound(Params.VolumeMass).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.VolumeMass, units, "dm³/kg")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("LiquidTemperature",
-                        (double)UnitConversions.ConvertFromSI(opConds.LiquidTemperature, Params.LiquidTemp, units).KRound(Params.LiquidTemp).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.LiquidTemp, units, "&#176;C")));
-                    refDetails.HighSideProperties.Add(new RefrigerantDetailsItemViewModel("LiquidEnthalpy",
-                        (double)UnitConversions.ConvertFromSI(refrigerant.p1_h_L(opConds.LiquidTemperature, opConds.CondensingPressure), Params.EnergyMass, units).KRound(Params.EnergyMass).ToRoundedDecimal(2),
-                        UnitConversions.GetUnitForParam(Params.EnergyMass, units, "kJ/kg")));
+                    AddSaturatedHighSideItems(refDetails, refrigerant, opConds, units);
                 }
 
                 // LOW SIDE
-                var lowSideTemp = opConds.EvaporatingTemperature;
-                // The same mid-point rule as the high side, applied with the evaporating pressure.
-                if (refDetails.IsMidPoint)
-                {
-                    lowSideTemp = refrigerant.p1_t_D(opConds.EvaporatingPressure);
-                }
-                // Unlike the high-side condensing row, this is converted as Params.Temperature
-                // rather than a parameter of its own.
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("EvaporatingTemperature",
-                    (double)UnitConversions.ConvertFromSI(opConds.EvaporatingTemperature, Params.Temperature, units).KRound(Params.Temperature).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.Temperature, units, "&#176;C")));
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("EvaporatingPressure",
-                    (double)UnitConversions.ConvertFromSI(opConds.EvaporatingPressure, Params.EvapPressure, units).KRound(Params.EvapPressure).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.EvapPressure, units, "bar")));
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("DewPoint",
-                    (double)UnitConversions.ConvertFromSI(lowSideTemp, Params.TsiDew, units).KRound(Params.TsiDew).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.TsiDew, units, "&#176;C")));
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("BubblePoint",
-                    (double)UnitConversions.ConvertFromSI(refrigerant.p1_t_B(opConds.EvaporatingPressure), Params.TsiBubble, units).KRound(Params.TsiBubble).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.TsiBubble, units, "&#176;C")));
-                // The vapour state on the low side is the suction gas return temperature. The
-                // specific volume and enthalpy rows below are both evaluated at that temperature
-                // and the evaporating pressure.
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("WithVapourAt",
-                    (double)UnitConversions.ConvertFromSI(opConds.SuctionGasReturnTemperature, Params.Temperature, units).KRound(Params.Temperature).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.Temperature, units, "&#176;C")));
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("SpecificVolume",
-                    (double)UnitConversions.ConvertFromSI(refrigerant.p1_v_V(opConds.SuctionGasReturnTemperature, opConds.EvaporatingPressure) * 1000, Params.VolumeMass, units).KRound(Params.VolumeMass).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.VolumeMass, units, "dm³/kg")));
-                refDetails.LowSideProperties.Add(new RefrigerantDetailsItemViewModel("Enthalpy",
-                    (double)UnitConversions.ConvertFromSI(refrigerant.p1_h_V(opConds.SuctionGasReturnTemperature, opConds.EvaporatingPressure), Params.EnergyMass, units).KRound(Params.EnergyMass).ToRoundedDecimal(2),
-                    UnitConversions.GetUnitForParam(Params.EnergyMass, units, "kJ/kg")));
+                AddLowSideItems(refDetails, refrigerant, opConds, units);
             }
             // When opConds is null, both property lists come back empty, with no name or glide
             // flags set.
             return refDetails;
         }
+
+        /// <summary>
+        /// Adds the three high-side entries for CO2 at or above its critical pressure.
+        /// </summary>
+        private void AddTranscriticalHighSideItems(RefrigerantDetailsViewModel refDetails, Refrigerant refrigerant, OpConditions opConds, MeasurementUnits units, bool autoMode)
+        {
+            var items = refDetails.HighSideProperties;
+            double pressure = opConds.CondensingPressure;
+            double coolGasTemp = opConds.CoolGasTemperature;
+
+            // autoMode changes only the label key of the pressure entry, never its value.
+            string pressureKey = autoMode ? "DischargePressureForOptimizedCOP" : "DischargePressure";
+
+            items.Add(CreateRefrigerantItem(pressureKey, pressure, Params.DischAbsPressure, units, "bar"));
+            // The cool gas enthalpy is evaluated at the cool gas temperature and the discharge
+            // pressure, then converted as energy per mass.
+            items.Add(CreateRefrigerantItem("CoolGasTemperature", coolGasTemp, Params.CoolGasTemp, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("CoolGasEnthalpy", refrigerant.p1_h_V(coolGasTemp, pressure), Params.EnergyMass, units, "kJ/kg"));
+        }
+
+        /// <summary>
+        /// Adds the eight high-side entries of the normal layout, where a condensing state exists.
+        /// </summary>
+        private void AddSaturatedHighSideItems(RefrigerantDetailsViewModel refDetails, Refrigerant refrigerant, OpConditions opConds, MeasurementUnits units)
+        {
+            var items = refDetails.HighSideProperties;
+            double pressure = opConds.CondensingPressure;
+            double liquidTemp = opConds.LiquidTemperature;
+
+            // With mid-point in effect, the temperature used for the dew point, vapour enthalpy
+            // and volume is recomputed from the condensing pressure with p1_t_D. Otherwise it is
+            // the condensing temperature, so both temperature entries start from the same value.
+            double dewTemp = refDetails.IsMidPoint ? refrigerant.p1_t_D(pressure) : opConds.CondensingTemperature;
+
+            items.Add(CreateRefrigerantItem("CondensingTemperature", opConds.CondensingTemperature, Params.CondTemp, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("CondensingPressure", pressure, Params.CondPressure, units, "bar"));
+            // The bubble point is always derived from the condensing pressure with p1_t_B,
+            // whichever temperature the dew point entry uses.
+            items.Add(CreateRefrigerantItem("DewPoint", dewTemp, Params.TsiDew, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("BubblePoint", refrigerant.p1_t_B(pressure), Params.TsiBubble, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("SatVapourEnthalpy", refrigerant.p1_h_V(dewTemp, pressure), Params.EnergyMass, units, "kJ/kg"));
+            // The specific volume is multiplied by 1000 before conversion, and dm³/kg is the
+            // default unit label passed for it. The low-side volume entry does the same.
+            items.Add(CreateRefrigerantItem("SpecificSatVapourVol", refrigerant.p1_v_V(dewTemp, pressure) * 1000, Params.VolumeMass, units, "dm³/kg"));
+            items.Add(CreateRefrigerantItem("LiquidTemperature", liquidTemp, Params.LiquidTemp, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("LiquidEnthalpy", refrigerant.p1_h_L(liquidTemp, pressure), Params.EnergyMass, units, "kJ/kg"));
+        }
+
+        /// <summary>
+        /// Adds the seven low-side entries, which are the same for every refrigerant.
+        /// </summary>
+        private void AddLowSideItems(RefrigerantDetailsViewModel refDetails, Refrigerant refrigerant, OpConditions opConds, MeasurementUnits units)
+        {
+            var items = refDetails.LowSideProperties;
+            double pressure = opConds.EvaporatingPressure;
+            double vapourTemp = opConds.SuctionGasReturnTemperature;
+
+            // The same mid-point rule as the high side, applied with the evaporating pressure.
+            double dewTemp = refDetails.IsMidPoint ? refrigerant.p1_t_D(pressure) : opConds.EvaporatingTemperature;
+
+            // Unlike the high-side condensing entry, this is converted as Params.Temperature
+            // rather than a parameter of its own.
+            items.Add(CreateRefrigerantItem("EvaporatingTemperature", opConds.EvaporatingTemperature, Params.Temperature, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("EvaporatingPressure", pressure, Params.EvapPressure, units, "bar"));
+            items.Add(CreateRefrigerantItem("DewPoint", dewTemp, Params.TsiDew, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("BubblePoint", refrigerant.p1_t_B(pressure), Params.TsiBubble, units, "&#176;C"));
+            // The vapour state on the low side is the suction gas return temperature. The specific
+            // volume and enthalpy are both evaluated at that temperature and the evaporating
+            // pressure.
+            items.Add(CreateRefrigerantItem("WithVapourAt", vapourTemp, Params.Temperature, units, "&#176;C"));
+            items.Add(CreateRefrigerantItem("SpecificVolume", refrigerant.p1_v_V(vapourTemp, pressure) * 1000, Params.VolumeMass, units, "dm³/kg"));
+            items.Add(CreateRefrigerantItem("Enthalpy", refrigerant.p1_h_V(vapourTemp, pressure), Params.EnergyMass, units, "kJ/kg"));
+        }
         #endregion
     }
 }
